The remove-and-clear test cannot tell which row Remove dropped. If Remove always took the first row, Zebra Danio would still sit in row 1 and the test would pass. The second analysis is also never checked, so the zero after Clear proves nothing. Both checks should catch a wrong result.

The test adds Neon Tetra, Cardinal Tetra and Zebra Danio, makes a cell in row 1 current and clicks Remove. Afterwards its only row checks are that two rows remain and that row 1 holds "Zebra Danio (Danio rerio)". That does not pin down which row went. With the present checks, removing row 1 leaves Neon, Zebra, and removing row 0 leaves Cardinal, Zebra. Both give a count of 2 and Zebra in row 1, so a Remove that ignores the current cell and always drops the first row passes unnoticed.

The Clear part has the same weakness. A comment says that analysing again fills the bar, so the zero after Clear shows a reset. But nothing asserts the bar after that second Analyse. If the second analysis left the bar at 0, for instance because Remove left the stock in a state Analyse ignores, the final Assert.Equal(0, bar.Value) would pass without showing that Clear reset anything. The first analysis already has the matching Assert.NotEqual(0, bar.Value) for this reason. The second one needs the same guard.

The neatest way to pin the removal is to name row 0 as well. The Neon Tetra listed text, "Neon Tetra   (Paracheirodon innesi)", is already used elsewhere in these tests, so I can assert it exactly. For Cardinal Tetra I don't want to rely on its scientific name. Instead I assert that no remaining row's name starts with "Cardinal Tetra". The grid rows can be cast to DataGridViewRow with the System.Linq already imported, and xUnit's DoesNotContain predicate overload handles the check. Column 1 holds the listed name as a string, as the add/update test already asserts, so casting the cell value to string is safe.

No check is dropped or loosened. The existing count, row 1 name, bar-zero and Clear assertions all stay. I reword the comment on the second analysis so it says the bar is now checked there. With the new checks, a Remove that drops the current row still gives rows 0 and 1 as Neon, Zebra, and every assertion holds. A Remove that drops row 0 leaves row 0 as Cardinal, so the row 0 check fails.

@@ -164,13 +164,18 @@
                 grid.CurrentCell = grid.Rows[1].Cells[1];
                 AquTestForm.Find<Button>(form, "AquButtonRemove").PerformClick();
                 Assert.Equal(2, grid.Rows.Count);
+                // Row 0 must still be Neon Tetra: if Remove dropped the first row instead of the
+                // current one, Zebra Danio would still sit in row 1.
+                Assert.Equal("Neon Tetra   (Paracheirodon innesi)", grid.Rows[0].Cells[1].Value);
                 Assert.Equal("Zebra Danio   (Danio rerio)", grid.Rows[1].Cells[1].Value);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), row => ((string)row.Cells[1].Value).StartsWith("Cardinal Tetra"));
                 // Changing the stock resets the bar to 0 until the next analysis.
                 Assert.Equal(0, bar.Value);
 
-                // Analysing again fills the bar, so the check after Clear shows that clearing also
-                // resets it.
+                // Analysing again fills the bar, checked here so that the check after Clear shows
+                // that clearing also resets it.
                 AquTestForm.Find<Button>(form, "AquButtonAnalyse").PerformClick();
+                Assert.NotEqual(0, bar.Value);
                 AquTestForm.Find<Button>(form, "AquButtonClearSelected").PerformClick();
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.Equal(0, bar.Value);
